Loading a leaderboard fails as a whole whenever a single element of the "scores" list cannot be read. When that happens, the task is left half-updated: Entries holds whatever rows were parsed before the bad one, and Sorting has been reset to Ascending. The prefilled list from the second constructor is also thrown away.

One malformed row should be dropped and counted, and the rest of the board should still load. A response that really cannot be used should leave Entries and Sorting exactly as they were. Callers should be able to read how many rows were dropped.

Today DoHandleRequestSuccess does everything inside one try block, and it writes straight into the fields. First it replaces m_entries with a fresh list and sets m_sorting to Ascending. Then it casts ResultObj to a Hashtable and iterates the "scores" list with a typed foreach, which casts each element to Hashtable. It builds an OnlineLeaderboardEntry from each element and adds it to m_entries. Only after that does it read "lb_sorting" and call Finish. Any exception anywhere lands in the catch and aborts with UnexpectedResponse.

That layout causes two problems. The first is granularity. The implicit cast in the foreach, or the entry constructor, throws on one bad element, and that throw kills the whole response. A board of fifty good rows and one odd row shows nothing. The second is consistency. Because the fields are written before parsing starts, a failure leaves a mix: a new list holding the rows parsed so far, and Ascending sorting, whatever the board really uses. The existing comments even say so. For a task built with the second constructor, the prefilled entries and their Descending sorting are discarded on a failed response, even though nothing valid replaced them.

Here is a concrete case. Suppose "scores" is [A, B, "x"], where A and B are proper tables and "lb_sorting" names descending order. Under the present lines, A and B are added, then the cast of "x" throws InvalidCastException. The task aborts with Entries holding A and B and Sorting at Ascending, which is the wrong order for those two rows. Under the new lines, "x" is skipped. Entries holds A and B, Sorting comes from "lb_sorting", SkippedEntryCount is 1, and the task finishes normally.

I want parsing to happen entirely in locals, with the fields assigned only once the response is accepted. That fixes consistency without special cases. If reading the body, the "scores" list or "lb_sorting" throws, the catch aborts before any field has been touched. So Entries, Sorting and the new skipped count keep their previous values. For a prefilled task that means the caller's list and Descending stay intact. I still assign a new list rather than clearing the old one, so a list handed to the constructor or already taken from Entries is never mutated. The existing comment about that stays true, and I move it next to the assignment.

For granularity, per-element failures need to be separated from whole-response failures. I considered keeping the typed foreach and wrapping its body in a try. That does not work, because the cast happens in the foreach itself, outside any try placed in the loop body. So I iterate over plain objects and use an `as Hashtable` test. A non-table element, including a null element, is counted as skipped instead of throwing. The entry constructor can still throw on a table with missing or wrong fields, so that call gets its own small try in a TryParseEntry helper. A ParseEntries helper walks the list and returns the entries together with the skip count through an out parameter. Both helpers are static and private, because they touch no task state. That keeps DoHandleRequestSuccess short and makes it obvious that nothing is stored until the end.

I initialise the out value with default(OnlineLeaderboardEntry) rather than null. I have not checked whether the entry type is a class, and default works either way. The list is taken as IEnumerable. HashtableUtils.GetArrayList is already iterated with foreach, so it almost certainly returns an ArrayList or something else enumerable, which converts implicitly. If it returns null for a missing key, the foreach in ParseEntries throws NullReferenceException inside the outer try. That aborts exactly as a missing list probably does today.

One edge case needs a decision. What if every element of a non-empty list is unreadable? Finishing with an empty board would look like "nobody has scored yet", which is misleading when the server clearly sent rows. So when the parsed list is empty and the skip count is above zero, the task aborts with UnexpectedResponse, still before any field is assigned. A genuinely empty "scores" list gives zero entries and zero skips. It finishes as before with an empty Entries, so that case does not change.

A second example: "scores" is ["x"] on a task prefilled with two entries. Under the present lines, the fields are reset to an empty list and Ascending, then the cast throws and the task aborts. Whoever reads Entries afterwards gets an empty list. Under the new lines, one element is skipped and none parsed, so the task aborts, and Entries still holds the two prefilled entries with Descending sorting.

I keep Finish inside the try, as it is now. Any exception escaping Finish is then still turned into an abort, as before, and nothing about completion is reordered. The catch comment needs to be precise. A failure while reading happens before anything is stored, but a throw from Finish would come after the assignment. The comment says the former, not a blanket claim.

The new public read-only property SkippedEntryCount sits next to Sorting, backed by a private int that starts at 0. It only changes when a response is accepted, together with Entries and Sorting, so the three always describe the same response. The leaderboard owner copies Entries and Sorting from the finished task. That keeps working unchanged. On a failed load it now probably receives the previous values rather than a partial list, which is the intended difference. No names are renamed and no constructor signature changes. The request itself, URL and post data included, is untouched, so nothing the server relies on moves.

The header comment currently says any exception aborts with UnexpectedResponse. After this change that is false, so I rewrite it to describe three things: the skipping, the cases that still abort, and the rule that the three values change together only on acceptance. The constructor comment about the prefilled list being stored by reference stays accurate. OnRequestFinishedFromKT routes through the same base handler, so externally fed responses get the same tolerant parsing for free.

Tests should pin down several cases. A mixed list of valid tables, a string and a null yields only the valid entries in order, the right skip count, and the sorting from "lb_sorting". An all-invalid non-empty list aborts with UnexpectedResponse and leaves prefilled Entries and Descending sorting in place. An empty list finishes with zero entries and zero skips. A non-Hashtable ResultObj aborts and leaves all three values unchanged. A table whose entry constructor throws counts as skipped rather than failing the load.

@@ -1,9 +1,14 @@
 /*
  * Loads one leaderboard from a URL the caller supplies. The Friends scope posts the friend player
  * ids, and every other scope uses GET. On success, the "scores" list becomes Entries and
- * "lb_sorting" sets Sorting; any exception aborts with UnexpectedResponse. The second constructor
- * prefills Entries with Descending sorting, and OnRequestFinishedFromKT lets outside code feed a
- * response through the normal handling without DoProcess.
+ * "lb_sorting" sets Sorting. A score element that is not a table or cannot be read is skipped and
+ * counted in SkippedEntryCount, so one bad row does not lose the whole board. The response is
+ * rejected with UnexpectedResponse when reading the body, the "scores" list or "lb_sorting" throws,
+ * or when no element of a non-empty "scores" list can be read. Entries, Sorting and
+ * SkippedEntryCount change together and only when a response is accepted; a rejected response
+ * leaves them as they were. The second constructor prefills Entries with Descending sorting, and
+ * OnRequestFinishedFromKT lets outside code feed a response through the normal handling without
+ * DoProcess.
  */
 using UnityEngine;
 using System;
@@ -55,6 +60,13 @@
         get { return m_sorting; }
     }
 
+    // Number of "scores" elements dropped from the last accepted response because they could not
+    // be read.
+    public int SkippedEntryCount
+    {
+        get { return m_skippedEntryCount; }
+    }
+
     public override OnlineTaskPriority Priority
     {
         get { return OnlineTaskPriority.LoadLeaderboard; }
@@ -90,31 +102,36 @@
     {
         try
         {
-            // A new list is made each time instead of clearing the old one, so a list passed to
+            // Everything is parsed into locals first, so a response that is rejected leaves
+            // Entries, Sorting and SkippedEntryCount exactly as they were.
+            Hashtable hashtable = (Hashtable)ResultObj;
+
+            IEnumerable scoreList = HashtableUtils.GetArrayList(hashtable, "scores");
+
+            int skippedEntryCount;
+            List<OnlineLeaderboardEntry> entries = ParseEntries(scoreList, out skippedEntryCount);
+
+            LeaderboardSorting sorting = OnlineLeaderboard.ParseLeaderboardSorting(HashtableUtils.GetString(hashtable, "lb_sorting", string.Empty));
+
+            // A non-empty list in which no element could be read is a broken response, not an
+            // empty board.
+            if (entries.Count == 0 && skippedEntryCount > 0)
+            {
+                Abort(OnlineClient.Result.UnexpectedResponse);
+                return;
+            }
+
+            // A new list is stored each time instead of clearing the old one, so a list passed to
             // the constructor or already taken from Entries is left unchanged.
-            m_entries = new List<OnlineLeaderboardEntry>();
-
-            // Set before parsing, so a failure partway leaves Ascending together with the entries
-            // parsed so far.
-            m_sorting = LeaderboardSorting.Ascending;
-
-            Hashtable hashtable = (Hashtable)ResultObj;
-
-            // Each score element is cast to Hashtable; any other element throws and leads to the
-            // abort below.
-            foreach (Hashtable scoreHashtable in HashtableUtils.GetArrayList(hashtable, "scores"))
-            {
-                OnlineLeaderboardEntry entry = new OnlineLeaderboardEntry(scoreHashtable);
-
-                m_entries.Add(entry);
-            }
-
-            m_sorting = OnlineLeaderboard.ParseLeaderboardSorting(HashtableUtils.GetString(hashtable, "lb_sorting", string.Empty));
+            m_entries = entries;
+            m_sorting = sorting;
+            m_skippedEntryCount = skippedEntryCount;
 
             Finish();
         }
         catch (Exception)
         {
+            // A failure while reading the response happens before anything is stored.
             Abort(OnlineClient.Result.UnexpectedResponse);
         }
     }
@@ -132,10 +149,59 @@
     }
 
     // Private Members
+
+    private static List<OnlineLeaderboardEntry> ParseEntries(IEnumerable scoreList, out int skippedEntryCount)
+    {
+        List<OnlineLeaderboardEntry> entries = new List<OnlineLeaderboardEntry>();
+
+        skippedEntryCount = 0;
+
+        // Elements are taken as plain objects so that one unreadable element is counted instead
+        // of throwing out of the loop.
+        foreach (object element in scoreList)
+        {
+            OnlineLeaderboardEntry entry;
+
+            if (TryParseEntry(element, out entry))
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                skippedEntryCount++;
+            }
+        }
+
+        return entries;
+    }
+
+    private static bool TryParseEntry(object element, out OnlineLeaderboardEntry entry)
+    {
+        entry = default(OnlineLeaderboardEntry);
+
+        Hashtable scoreHashtable = element as Hashtable;
+
+        if (scoreHashtable == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            entry = new OnlineLeaderboardEntry(scoreHashtable);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     private string m_leaderboardId;
     private LeaderboardScope m_scope;
     private string m_url;
     private List<OnlineLeaderboardEntry> m_entries = new List<OnlineLeaderboardEntry>();
     private LeaderboardSorting m_sorting = LeaderboardSorting.Ascending;
+    private int m_skippedEntryCount = 0;
 }
